In the perspective file list, an entry that has its own registration number but no petitioner comes back with PetentId, PetentType and PetentName empty, even when its parent folder's registration names one. An entry without a number does inherit the petitioner, so two files in one folder can look unrelated. A missing petitioner should be inherited from the parent whether or not the entry has its own number, and PetentId and PetentType must always belong together. Where neither registration supplies a PetentId, PetentType should still be reported, the entry's own before the parent's.

The projection works out three registration values for each entry: a number, a year and a map id. The last two go out as PetentId and PetentType, and they are also the pair handed to petentDirectory.Resolve to obtain PetentName. The comment above the three assignments says that each value falls back to the parent's independently. The code does not keep that promise, because the parent's map is read only when regMapData.Name is null.

That guard is the cause of the problem. Once an entry has a number of its own, resolvedRegMap keeps its default of three nulls. The fallbacks for the year and the map id are still written out below it, but they then have nothing to fall back to. Whether a petitioner is inherited therefore depends on the number, which is a different piece of information.

Take an entry whose own map is ("12", null, null) in a folder whose map is ("7", 5, "M"). Today the guard skips the parent, so the entry gets "12", null and null, and the directory is asked to resolve nulls. With the parent consulted regardless of the number, the entry keeps "12" and takes 5 and "M" from the folder, so the directory gets a usable pair. A neighbour with an empty map gets "7", 5 and "M" both before and after.

There is a second, smaller fault in the same lines. The map id is chosen by testing whether the own year has a value, not whether the own map id does. An entry with ("12", null, "M") and no parent comes out as "12", null and null: its own "M" is dropped in favour of a parent value that does not exist. I want that to come out as "12", null and "M".

The tempting repair is to remove the guard and write three plain null-coalescing fallbacks. That goes wrong for the petitioner. An own map of (null, 5, null) beside a parent map of ("7", 9, "M") would give year 5 with map id "M", a combination that neither map contains and that could resolve to the wrong petitioner. The existing test on the year avoids exactly this, so I keep its intent: year and map id come from one map, while the number falls back by itself.

The opposite approach, letting an own map with any content win outright, is also unattractive. It would stop the inheritance of a number that works today: own (null, 5, "A") with parent ("7", 9, "B") currently yields "7", 5 and "A", and I have no reason to take that "7" away. Treating the number and the petitioner as two separate facts keeps this result and still fills the gap.

So the rule has an order. The own pair wins if the own map has a year, otherwise the parent's pair is used if the parent has one. If neither has a year, the year stays null and the map id is the own one, or else the parent's. This last step changes one further result: own (null, null, "A") with parent ("7", null, "B") reports "B" today and will report "A". That is the same own-before-parent order as everywhere else, and there is no complete pair to protect in that case. I put the rule into a small private static method, because three ordered cases are hard to read as conditional expressions inside a long lambda, and a pure function over two tuples is easy to reason about.

The parent lookup then has to run for every entry with a ParentId. This should cost next to nothing: parentIds already collects the parent of every entry that has one, without looking at the entry's own number, and the lookup is a TryGetValue on a map that is probably built once for the whole list. If the parent has no map, TryGetValue leaves the tuple at its default, so such entries inherit nothing, and entries without a parent keep the initial nulls.

Two comments need to follow the behaviour. The one on parentIds speaks only of entries whose own map is empty, which is too narrow once partly filled maps inherit as well, and the file header can state the rule briefly. The DTO keeps its fields and types; only the values placed in RegistrationNumber, PetentId and PetentType come from the combined result. Clients will notice petitioners on entries that had none, and in rare cases a PetentType without a PetentId, which can already happen today when a parent's map has a map id but no year.

Tests should pin down the combinations above: own number with an inherited petitioner, an inherited number with an own petitioner, an empty own map, an own map id without a year, and own (null, 5, null) against a parent's full map, where the map id must stay null. One more case should cover an entry with its own number and no parent, to show that nothing is invented for it.

@@ -5,8 +5,10 @@
  * admins through the discovered systems, and for perspectives with a system through the junction
  * table's links. Once the list is fixed, petitioner names, language, permission rows and
  * registration maps are fetched in batches for all remaining entries. Each entry is then projected
- * into a list DTO with its resolved registration data and the caller's rights. It relies on the
- * class's _context and _azureBlobService fields and helpers.
+ * into a list DTO with its resolved registration data and the caller's rights. The registration
+ * number and the petitioner are each taken from the entry's own map, or from its parent's map
+ * where the own map lacks them. The method relies on the class's _context and _azureBlobService
+ * fields and helpers.
  */
 using Microsoft.EntityFrameworkCore;
 using LandeLor.Authenticator;
@@ -195,8 +197,8 @@
                     };
                 });
 
-            // Distinct parent ids, so a registration map can be inherited by entries whose own map
-            // is empty.
+            // Distinct parent ids, so registration data can be inherited by entries whose own map
+            // is empty or only partly filled, for example one with a number but no petitioner.
             var parentIds = allFileFolders
                 .Where(ff => ff.ParentId.HasValue)
                 .Select(ff => ff.ParentId!.Value)
@@ -219,23 +221,22 @@
                 // Reg map may be on the file folder itself, or on its parent folder if the file inherits it.
                 regMapFiles.TryGetValue(fileFolder.Id, out var regMapData);
 
-                // All three parts start as null, so a parent without a map leaves the inherited
-                // values null.
-                var resolvedRegMap = default((string? Name, int? Year, string? MapId));
-
-                // The parent is consulted only when the entry's own map has no name.
-                if (regMapData.Name == null && fileFolder.ParentId.HasValue)
-                    regMapParents.TryGetValue(fileFolder.ParentId.Value, out resolvedRegMap);
-
-                // Each value falls back to the parent's independently. For example, an own map of
-                // (null, null, null) with a parent map of ("12", Y, "M") yields "12", Y and "M".
-                var resolvedRegistrationNumber = regMapData.Name          ?? resolvedRegMap.Name;
-                var resolvedRegistrationYear   = regMapData.Year ?? resolvedRegMap.Year;
-                var resolvedRegistrationMapId  = regMapData.Year.HasValue ? regMapData.MapId : resolvedRegMap.MapId;
+                // All three parts start as null, so an entry without a parent, or with a parent
+                // that has no map, inherits nothing.
+                var parentRegMap = default((string? Name, int? Year, string? MapId));
+
+                // The parent's map is read whether or not the entry has a number of its own, since
+                // an own map can carry a number and still name no petitioner.
+                if (fileFolder.ParentId.HasValue)
+                    regMapParents.TryGetValue(fileFolder.ParentId.Value, out parentRegMap);
+
+                // For example, an own map of ("12", null, null) with a parent map of ("7", Y, "M")
+                // yields "12", Y and "M".
+                var registration = MergeRegistrationMaps(regMapData, parentRegMap);
 
                 // Resolve name via Directory Service
                 var petentName = petentDirectory
-                    .Resolve(resolvedRegistrationMapId, resolvedRegistrationYear)?.Name;
+                    .Resolve(registration.MapId, registration.Year)?.Name;
 
                 // Ownership is a plain comparison of the entry's creator id with the caller.
                 bool isOwner = fileFolder.UserId == userId;
@@ -304,9 +305,9 @@
                     CreatedByUserId = fileFolder.UserId,
                     ContentType     = fileFolder.File?.Type,
                     Category        = fileFolder.Category is null ? null : new() { Id = fileFolder.Category.Id, Name = fileFolder.Category.Name },
-                    RegistrationNumber = resolvedRegistrationNumber,
-                    PetentId        = resolvedRegistrationYear,
-                    PetentType      = resolvedRegistrationMapId,
+                    RegistrationNumber = registration.Name,
+                    PetentId        = registration.Year,
+                    PetentType      = registration.MapId,
                     PetentName      = petentName,
                     ExtraFields     = [.. fileFolder.DmsExtraFieldValues.Select(e => new FileExtraFieldDTO
                     {
@@ -327,5 +328,24 @@
                 };
             });
         }
+
+        // Combines an entry's own registration map with its parent's. Own values come first.
+        private static (string? Name, int? Year, string? MapId) MergeRegistrationMaps(
+            (string? Name, int? Year, string? MapId) own,
+            (string? Name, int? Year, string? MapId) parent)
+        {
+            // The number falls back by itself, whatever the petitioner does.
+            var name = own.Name ?? parent.Name;
+
+            // Year and map id identify the petitioner together, so both come from the same map.
+            if (own.Year.HasValue)
+                return (name, own.Year, own.MapId);
+
+            if (parent.Year.HasValue)
+                return (name, parent.Year, parent.MapId);
+
+            // Neither map has a year, so there is no pair to keep together.
+            return (name, null, own.MapId ?? parent.MapId);
+        }
     }
 }
